The key ID picker forgets where a pick came from. Numbering restarts in every device category, yet after a submenu pick the button shows only a number, and neither the user nor the hosting form can tell which device was meant. Mark the chosen entry and its category in the menu, name both in the button's tooltip, and let the form ask for the category number.

The 1 to 100 list also drifts from the current ID, so picking the number it still holds does nothing. It should follow the ID, and such a pick should count and notify the form.

The control holds one string, ID, and shows it on tsbID. There are two ways for a user to change it: tsm1K1_Click, shared by every category item, and tscbLearner_SelectedIndexChanged for the plain number list. A caller can also assign Text. All three end with the right number on the button, but none of them records how that number was reached, and the two parts of this work both come from that.

The first part is the lost category. The comment on tsm1K1_Click says it outright: numbering restarts at 1 in each category, so the ID alone does not tell which one was chosen. The handler reads the item's Tag, copies it to the button and to ID, and lets go of the sender. Take tsm2K8, whose caption is "1" and whose Tag is "8". After a click the button reads "8", a number the user did not see in the menu, and nothing on the control leads back to the second category.

The second part is the number list. The constructor sets tscbLearner.SelectedIndex to 0 and then puts the given id back, because the selection handler has just overwritten it. With an id of "7" the button says "7" while the list has "1" selected. If the user now picks "1", the index does not change, SelectedIndexChanged does not run, and ID stays "7". The same trap appears later: neither a submenu pick nor an assignment to Text touches the list, so the number last picked there cannot be picked again until another one has been chosen in between.

I want one piece of state to answer the first question, and the natural candidate is the menu item itself. A selectedItem field holds the item of the last submenu pick, or null when the ID came from the list or from a caller. The tooltip and the category number can both be worked out from it, so there is no second copy of the facts to keep in step.

Encoding the category into ID or into the event message would be shorter, but it would break callers. The form that subscribes through ir_UserControlValueChanged receives a TextChangeEventArgs, and its Message has to remain the bare number. A constructor argument or extra member on that class is also unnecessary, since the sender is the control and a handler can ask it directly. So I add a read-only SelectedCategory, which gives 1 to 6 after a submenu pick and 0 otherwise. MarkSelectedItem runs before the event is raised, so a subscriber reading it inside its handler gets the category of the pick it is being told about.

SelectedCategory compares the owner's Name with "tsm1" to "tsm6". I prefer that to parsing the digits out of a name such as tsm2K8, because the menu structure already says which submenu an item belongs to. It does assume that each item sits directly under its category entry. That is probably how the designer has it, but it should be confirmed there; if an item sat one level deeper, the property would return 0 rather than a wrong category.

For the menu I check the picked item and every menu item above it, so the category is recognisable before its submenu opens. The order matters when a user moves from one item to another in the same category. MarkSelectedItem first clears the old chain and then sets the new one, which leaves the shared category entry checked. In the reverse order the category would lose its mark on exactly that move.

The tooltip joins the category's caption and the item's caption with " - ". It uses captions instead of the ID because the button already shows the ID, and the caption is what the user clicked. It is built at the moment of the pick, so it uses whatever captions the menu has by then, in either language. When the mark is cleared, ToolTipText goes back to an empty string. If nothing was marked beforehand, MarkSelectedItem returns at once and leaves the tooltip as it was.

The list needs a rule for each path. When a caller sets Text, or the constructor passes its id, SetControlValues looks ID up with Items.IndexOf and selects it. For "7" that is index 6, so a following pick of "1" moves the index to 0, sets ID to "1" and raises the event. For "150" the lookup gives -1 and the list simply has no selection, while the button still shows "150". That is more honest than a list standing on "1".

After a submenu pick I clear the list selection and do not look the number up. Looking it up is tempting, but it would bring the trap back in another form: after tsm2K8 the list would stand on "8", and a user who meant the plain number 8 could pick it without any effect, leaving the second category marked. With the list at -1, that pick moves the index to 7, clears the mark, gives a SelectedCategory of 0 and raises the event with "8".

Moving the list from code runs tscbLearner_SelectedIndexChanged, as the constructor's own comment warns. Without a guard, assigning Text would start raising UserControlValueChanged, which it must not do. SelectListIndex therefore sets isUpdatingList around the assignment, and the handler returns early while it is set. The finally block resets the flag so that an exception cannot leave the list permanently deaf. Detaching and reattaching the handler would also work, but it would repeat wiring that probably belongs to the designer. The flag is down while subscribers run, so a subscriber that assigns Text from its handler behaves normally too.

Assigning Text always forgets the submenu pick, even if the value equals the current ID. I considered keeping the mark in that case, but a form may reuse one control for several rows, and an equal number from another row says nothing about its category. Showing no category is better than showing a stale one. The cost is that a subscriber which writes the number straight back into Text loses the mark, so whether the form does that is worth checking.

The constructor becomes simpler as a result. It no longer selects the first entry, so nothing overwrites ID and there is nothing to restore; SetControlValues alone shows the id and positions the list. The order inside SetControlValues also matters a little: ID.ToString() still comes first, so a null ID fails there, as it does now, before the list lookup is reached. The comments that describe the Text setter, the shared click handler and the constructor's workaround have to change with the behaviour.

Tests should pin the paths against each other. Construct with "7", choose index 0, and expect one event with "1". Click tsm2K8 and expect one event with "8", a SelectedCategory of 2 both inside the handler and afterwards, both menu levels checked, and no list selection. Then choose "8" in the list and expect another event, category 0 and no checks. Assign "150" and expect no event and an index of -1. Finally, click two items of one category in turn and expect only the second to be checked, with the category still checked.

@@ -3,8 +3,9 @@
  * device-category submenus, whose items carry the number in their Tag, or from a list of the
  * numbers 1 to 100. Both paths set the button text and the ID field, then raise
  * UserControlValueChanged with the ID as its message. The Text property lets callers read or set
- * the ID without raising the event. With language id 1, menu captions are replaced from CsConst
- * tables and an INI file.
+ * the ID without raising the event. A submenu pick is also checked in the menu, named in the
+ * button's tooltip and reported by SelectedCategory. With language id 1, menu captions are
+ * replaced from CsConst tables and an INI file.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,17 @@
         /// except this default, which the parameterless constructor leaves as it is.
         /// </summary>
         string ID = "1";
+
+        /// <summary>
+        /// The category item the current ID was picked from, or null when the ID came from the
+        /// number list or from a caller. Only MarkSelectedItem changes it.
+        /// </summary>
+        ToolStripMenuItem selectedItem = null;
+
+        /// <summary>
+        /// True while SelectListIndex moves the list selection, which is not a pick by the user.
+        /// </summary>
+        bool isUpdatingList = false;
 
         public NewIRKeyID()
         {
@@ -34,10 +46,7 @@
             // ID directly.
             for (int i = 1; i <= 100; i++)
                 this.tscbLearner.Items.Add(i.ToString());
-            // This runs tscbLearner_SelectedIndexChanged, which overwrites ID with "1", so the
-            // given id is set again below. No subscriber can be attached yet, so no event is raised.
-            this.tscbLearner.SelectedIndex = 0;
-            ID = id;
+            // ID already holds the given id; this shows it on the button and selects it in the list.
             SetControlValues();
             if (CsConst.iLanguageId == 1)
             {
@@ -85,14 +94,83 @@
         }
 
         /// <summary>
-        /// Hides the inherited Text. Setting it refreshes the button but does not raise
-        /// UserControlValueChanged.
+        /// Hides the inherited Text. Setting it refreshes the button and the list selection and
+        /// forgets any submenu pick, but does not raise UserControlValueChanged.
         /// </summary>
         public string Text { get { return ID; } set { ID = value; SetControlValues(); } }
 
+        /// <summary>
+        /// The number of the device category, 1 to 6, that the current ID was picked from, or 0
+        /// when it came from the number list or from a caller. It is already up to date when
+        /// UserControlValueChanged is raised.
+        /// </summary>
+        public int SelectedCategory
+        {
+            get
+            {
+                if (selectedItem == null || selectedItem.OwnerItem == null) return 0;
+                for (int ii = 1; ii <= 6; ii++)
+                {
+                    if (selectedItem.OwnerItem.Name == "tsm" + ii.ToString()) return ii;
+                }
+                return 0;
+            }
+        }
+
         private void SetControlValues()
         {
             this.tsbID.Text = ID.ToString();
+            MarkSelectedItem(null);
+            // IndexOf gives -1 for an ID that is not in the list, which leaves nothing selected.
+            SelectListIndex(this.tscbLearner.Items.IndexOf(ID));
+        }
+
+        /// <summary>
+        /// Moves the list selection without treating it as a pick.
+        /// </summary>
+        private void SelectListIndex(int index)
+        {
+            isUpdatingList = true;
+            try
+            {
+                this.tscbLearner.SelectedIndex = index;
+            }
+            finally
+            {
+                isUpdatingList = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given item the checked one and names it in the button's tooltip. Null clears
+        /// both.
+        /// </summary>
+        private void MarkSelectedItem(ToolStripMenuItem item)
+        {
+            if (item == selectedItem) return;
+            // Clear first: both items can share a category, which must end up checked.
+            CheckWithOwners(selectedItem, false);
+            CheckWithOwners(item, true);
+            selectedItem = item;
+
+            if (item == null)
+                this.tsbID.ToolTipText = "";
+            else if (item.OwnerItem == null)
+                this.tsbID.ToolTipText = item.Text;
+            else
+                this.tsbID.ToolTipText = item.OwnerItem.Text + " - " + item.Text;
+        }
+
+        /// <summary>
+        /// Sets the check mark of an item and of every menu item above it.
+        /// </summary>
+        private void CheckWithOwners(ToolStripMenuItem item, bool isChecked)
+        {
+            while (item != null)
+            {
+                item.Checked = isChecked;
+                item = item.OwnerItem as ToolStripMenuItem;
+            }
         }
 
         public event TextBoxChangedHandle UserControlValueChanged;
@@ -122,13 +200,18 @@
         /// <summary>
         /// Shared by every category item. The ID comes from Tag, not the caption: tsm2K8 shows "1"
         /// but yields "8". Numbering restarts at 1 in each category, so the ID alone does not tell
-        /// which category was chosen.
+        /// which category was chosen; SelectedCategory does.
         /// </summary>
         private void tsm1K1_Click(object sender, EventArgs e)
         {
             this.toolStrip1.Focus();
-            this.tsbID.Text = Convert.ToString((sender as ToolStripMenuItem).Tag);
+            ToolStripMenuItem item = sender as ToolStripMenuItem;
+            this.tsbID.Text = Convert.ToString(item.Tag);
             ID = Convert.ToString(this.tsbID.Text);
+            MarkSelectedItem(item);
+            // With nothing selected in the list, any number picked there next is a change, even
+            // the one this item has just set.
+            SelectListIndex(-1);
             if (UserControlValueChanged != null)
             {
                 UserControlValueChanged(this, new TextChangeEventArgs(ID));
@@ -137,11 +220,13 @@
 
         private void tscbLearner_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (isUpdatingList) return;
             // SelectedIndex is -1 when nothing is selected, so an empty text never becomes the ID.
             if (this.tscbLearner.SelectedIndex >= 0)
             {
                 this.tsbID.Text = this.tscbLearner.Text;
                 ID = Convert.ToString(this.tscbLearner.Text);
+                MarkSelectedItem(null);
                 if (UserControlValueChanged != null)
                 {
                     UserControlValueChanged(this, new TextChangeEventArgs(ID));
